Non-creature entities that are killed by fire or lava can drop the same items as if they had been broken by hand. The burnt state handed to the drop lookup depends only on whether the entity has a fire component and is alight at that moment, so an entity that cannot catch fire never counts as burnt, even when lava destroys it. Drops should count as burnt when fire or lava damage finished the entity, as well as when it is alight. Deaths from other causes must keep today's drops, and which damage types yield drops must not change.

The drop lookup takes a flag saying whether the entity is burning. Today GetDeathDropItems works that flag out from one source: it finds ComponentOnFire and asks whether IsOnFire is set. If the component is absent the flag is false, and the comment above the lookup says as much. Nothing about the damage that ended the entity reaches that decision.

That is a poor proxy for the cause of death. This base class is for things that are not creatures, and such a thing may well have no fire component at all. CanGetDrop accepts both DamageType.Lava and DamageType.Fire as reasons to drop, so the class already expects these deaths, yet the lookup that follows is told the entity was not burning. The two halves of the same death disagree.

The signature of GetDeathDropItems only carries the player, and it overrides a base method, so I cannot simply hand it the damage type. The information does pass through this class earlier, in ProduceImpact, which receives both the amount and the damageType. So I remember there whether the impact was a burning one, in a protected field next to EnableUpdate and Inited, and read it back when the drops are collected.

I considered recording it in CanGetDrop instead, since that method also knows the damage type. I reject that because it is a question, and a question that changes state is a trap for whoever calls it twice or calls it speculatively. I also considered attaching a fire component to every such entity, but that would make things catch fire that do not today, which is a far larger change than the drops call for.

Only an impact that does harm should be remembered. If amount is zero or less, the impact cannot be the one that kills, so the earlier kind stays. The check belongs after the creative-mode branch, so that a player hit raised to int.MaxValue is judged by its final value. Every harmful impact overwrites the field, including with false, so a scorch that the entity survives does not colour a later death by another cause.

Take an entity without ComponentOnFire that takes a lava impact of 5 and dies. Under the present lines compFire is null, onFire is false, and the lookup gets false. Under the new ones ProduceImpact sets LastImpactBurning to true, DiedBurning finds no component, falls through to the field and returns true, so the lookup gets true. If the same entity survives a lava impact of 3 and then dies to a player impact of 10, the field goes true and then false, and the lookup gets false, exactly as now.

An entity that is alight keeps its present result whatever struck it last. With IsOnFire true and a final player impact of 10, the flag is true today and stays true, because DiedBurning asks the component first and returns at once. The field only ever adds cases in which the flag becomes true; it never turns a true into a false. An entity that has the component but is not alight when fire damage finishes it also changes, from false to true, and that is the same fault seen from the other side.

Which damage types count as burning should be stated once. CanGetDrop already lists Lava and Fire beside Falling and Player, so I put the pair in a small static helper and use it both there and when recording the impact. The condition in CanGetDrop accepts the same four types as before, and Blast still goes to its own branch. If another heat-like type appears later, the drop permission and the burnt flag will then move together.

Load clears the field beside CanReceiveDamage, so an entity starts without a remembered blow. I do not save it: an entity that is loaded is alive, and the next harmful impact sets the field anyway. ComponentCart calls the base Load from its own, so carts get the reset without any work. A subclass that overrides ProduceImpact without calling the base would leave the field false and simply keep the present behaviour. Whether any does still has to be checked, as does whether something can kill an entity without going through ProduceImpact, in which case the last remembered kind would be used.

Tests should pin the flag that reaches the drop lookup. The cases that matter are lava and fire deaths without a fire component giving true, a player or falling death without one giving false, lava followed by a fatal player hit giving false, and an alight entity giving true regardless of the last hit. A zero-amount fire impact after a player hit should leave the flag false. Finally, CanGetDrop should still return true for Lava and Fire outside creative mode. The comment at the top of the class and the one about the fire flag both need to describe the new rule.

@@ -2,7 +2,8 @@
  * Base for entities that are not creatures, adding update gating, damage rules and death drops.
  * Update enables per-frame work only once Inited is set and while the chunk under the body is at
  * least Valid; subclasses return early when EnableUpdate is false. Player damage in creative mode
- * is raised to int.MaxValue. Drops combine the drop-set entry with any additional items.
+ * is raised to int.MaxValue. Drops combine the drop-set entry with any additional items, and count
+ * as burnt when the entity is alight or when fire or lava dealt the last harmful impact.
  */
 using System.Xml.Linq;
 using Core;
@@ -18,6 +19,9 @@
     {
         protected bool EnableUpdate = false;
         protected bool Inited = false;
+        // Written by every impact that does harm: true when it was fire or lava damage, false for
+        // any other kind. Once the entity is dead it tells whether burning was the cause.
+        protected bool LastImpactBurning = false;
         public ComponentDamage ComponentDamage { get; protected set; }
         public bool CanReceiveDamage { get; protected set; }
 
@@ -46,21 +50,48 @@
             {
                 amount = int.MaxValue;
             }
+
+            // An impact without any amount cannot be the one that kills, so it leaves the
+            // remembered kind alone.
+            if (amount > 0f)
+            {
+                LastImpactBurning = IsBurningDamage(damageType);
+            }
         }
 
         public override void Load(TemplatesDatabase.ValuesDictionary valuesDictionary, CoreEntity.IdToEntityMap idToEntityMap)
         {
             base.Load(valuesDictionary, idToEntityMap);
             CanReceiveDamage = true;
+            // Not saved: a loaded entity is alive, and the next harmful impact sets it again.
+            LastImpactBurning = false;
             ComponentDamage = Entity.FindComponent<ComponentDamage>();
+        }
+
+        protected static bool IsBurningDamage(DamageType damageType)
+        {
+            return damageType == DamageType.Lava ||
+                damageType == DamageType.Fire;
+        }
+
+        protected bool DiedBurning()
+        {
+            var compFire = Entity.FindComponent<ComponentOnFire>();
+            if (compFire != null && compFire.IsOnFire)
+            {
+                return true;
+            }
+
+            // Entities that have no ComponentOnFire, or are not alight, can still be destroyed by
+            // fire or lava; only the last harmful impact tells.
+            return LastImpactBurning;
         }
 
         protected override System.Collections.Generic.List<Item> GetDeathDropItems(ComponentPlayer componentPlayer)
         {
-            var compFire = Entity.FindComponent<ComponentOnFire>();
-            var onFire = compFire != null && compFire.IsOnFire;
-            // The fire flag comes from ComponentOnFire when that component exists, and is false
-            // otherwise.
+            // The fire flag is set when the entity is alight, and also when fire or lava damage
+            // finished it.
+            var onFire = DiedBurning();
             var list = DropSet.GetInstance.GetDrop(Body.EntityId, componentPlayer, 0, onFire);
             if (AdditionalDeathDropItems.Count != 0)
             {
@@ -78,8 +109,7 @@
                 return false;
             else if (damageType == DamageType.Falling ||
                 damageType == DamageType.Player ||
-                damageType == DamageType.Lava ||
-                damageType == DamageType.Fire) 
+                IsBurningDamage(damageType))
                 return true;
             else if(damageType == DamageType.Blast)
             {
